The item catalogue holds only bare numeric IDs, so log output about items shows numbers like 7009 or 8013 with no hint of what they are. We need a readable category for any item ID, and a way to dump what the item collection holds while debugging inventory or shop problems.

This class is a plain registry. It declares item IDs in numeric blocks and exposes the static `virtualItemsCollection` dictionary keyed by item ID. Tickets are 8000, balls run from 8001 upward, courts sit in the 7000s, prizes in the 6000s and power-ups in the 2000s. Nothing in the class turns an ID back into something readable. Whoever logs an item can only print the integer, and there is no single call that shows which IDs actually made it into `virtualItemsCollection`. The item manager switches on these constants and reads the dictionary's values, so a missing or mis-registered entry is hard to track down today.

I want two small diagnostics that belong in this class. The first maps an ID to its category using the same numeric blocks the constants already follow. The second walks `virtualItemsCollection`, logs its size, logs each key with its category, and warns when a value is null or a key falls outside every known block. I use the block ranges, not a switch over every constant, so new balls or courts added later in the same block are still named correctly without touching the helper. I only use the dictionary's keys and a null check on its values. That keeps the class free of any dependence on `ItemObjectScript`'s fields. Logging goes through `Debug` from UnityEngine, which the file already imports.

Some edge cases matter. `ITEM_ID_TICKETS` is 8000, which sits at the start of the ball block, so it is checked first and returns "tickets". 8001 and above in the 8000s return "ball". Purchase SKUs such as `BUY_TICKET_1` are strings like "5000", not item IDs, so they are never passed here. If one were parsed and passed in, 5000 would come back "unknown". None of the existing constants, arrays or the dictionary change, so callers behave exactly as before.

Here are some examples. Today a log of the sexy-1959s court shows just 7009; with the helper it reads 7009 (court). `ITEM_ID_8_BALL` gives "ball", and 2004 gives "power-up". A test should pin the 8000/8001 boundary, one ID from each block, and an out-of-range value such as 5000.

@@ -102,6 +102,17 @@
 	public const int ITEM_ID_POWER_UP_ID_BIGGER_RING = 2003;
 	public const int ITEM_ID_POWER_UP_ID_TELE_BALL = 2004;
 	
+	//readable category of an item ID, based on the ID blocks above, for log output
+	public static string GetItemIDCategory(int p_itemID)
+	{
+		if (p_itemID == ITEM_ID_TICKETS) return "tickets";
+		if (p_itemID > ITEM_ID_TICKETS && p_itemID < 9000) return "ball";
+		if (p_itemID >= 7000 && p_itemID < 8000) return "court";
+		if (p_itemID >= 6000 && p_itemID < 7000) return "prize";
+		if (p_itemID >= 2000 && p_itemID < 3000) return "power-up";
+		return "unknown";
+	}
+	
 	//item types 
 	public const int ITEM_TYPE_BALL_THEME_CHANGER = 4001;
 	public const int ITEM_TYPE_COURT_THEME_CHANGER = 4002;
@@ -139,4 +150,18 @@
 	public static int[] buyableCourtIDArray;
 	
 	public static int[] prizeIDArray;
+	
+	//dumps the registered items to the log, warns on empty data or unknown IDs
+	public static void LogItemCollection()
+	{
+		Debug.Log("ItemListScript: virtualItemsCollection holds " + virtualItemsCollection.Count + " items");
+		foreach (KeyValuePair<int, ItemObjectScript> t_item in virtualItemsCollection)
+		{
+			string t_category = GetItemIDCategory(t_item.Key);
+			if (t_item.Value == null || t_category == "unknown")
+				Debug.LogWarning("ItemListScript: item " + t_item.Key + " (" + t_category + ") " + (t_item.Value == null ? "has no data" : "is outside known ID ranges"));
+			else
+				Debug.Log("ItemListScript: item " + t_item.Key + " (" + t_category + ")");
+		}
+	}
 }
